Anyone who needs the feature ends around a point, or inside an area, has to rebuild the sorted-list scan by hand and then check X and Y, because a matching X + Y sum alone proves nothing about position. FeaturePointEntry should answer both questions itself, returning only entries that really lie there within the identical-point tolerance, in list order, and an empty result when there are none. FindIndex should also return -1 when every key lies below its search window; today it can return the last entry, which is outside it. BinarySearch must keep its present results.

The class sorts feature ends by the sum of X and Y, which makes a neighbourhood lookup a short scan. What it offers for that scan is only the parts: GetMinMax gives the key window and BinarySearch gives a starting index. I know that BaseWorkLayerEditConstraint puts these together itself, calling GetMinMax, then BinarySearch, then comparing Value with the upper limit and testing the points for identity. The class that owns the ordering ought to own that loop too.

The part that is easy to forget is the position check. A window on the sum is a diagonal band across the plane, not a box. Take an extent from (0, 0) to (10, 10) and a tolerance of 0.001. GetMinMax gives keys from -0.002 to 20.002. A point at (5, 5) has the key 10 and belongs in the answer, but a point at (15, -5) has the key 10 as well and is well outside. Nothing beside the extent overload warns about this, so I want a comment there as well as a query that does the check.

The second problem sits in the search. BinarySearch starts with currentMax at list.Count - 1, so it can never say that no key is large enough. It settles on the last index instead, and its summary says so. That is a workable contract for someone who checks the entry they get, but FindIndex checks only the upper side: it stops when entry.Value is above currentMaxVal and never asks whether the value is below currentMinVal.

Concretely, suppose the list holds keys 4 and 10, the entry with key 10 is the from point of some feature, and FindIndex is asked for that feature's from point at (30, 20), again with a tolerance of 0.001. The window is 49.998 to 50.002. BinarySearch returns 1, the value 10 is not above 50.002, the feature and end type match, and FindIndex returns 1. The comment in that loop promises -1 when the window holds no match, so the answer contradicts it. If another entry with a key of 60 followed, the search would land there, the loop would break, and the result would be -1. The answer depends on what else is in the list.

The cure is a lower bound with an honest "none" result. I add a private LowerBound that searches the half-open range from 0 to list.Count and returns list.Count when every key is smaller. For the example it returns 2, the while condition in FindIndex fails at once, and the method returns -1. When some key does reach the window's lower limit, both searches give the same index, so FindIndex starts exactly where it starts today.

I considered changing BinarySearch itself to return the count. That would be shorter, but the method is public, and callers outside this class use its result to start their own scans. A caller that reads the entry before testing the index would then run off the end. So BinarySearch stays as a thin wrapper that clamps the bound to the last index and to 0. An empty list gives a bound of 0, the upper clamp makes it -1, and the lower clamp brings it back to 0, as now. Its summary loses the remark about truncating division, which no longer explains anything, and gains a warning that the returned entry may have a Value below searchVal.

I also considered only adding a lower-side test inside the FindIndex loop. It would fix that one method, but each new query would need the same extra test, and the reason for it would remain a quirk of the search. Starting from LowerBound means that everything the loop visits is already at or above the window's lower limit, so only the upper limit has to be watched.

On top of that come two public queries. FindNear takes a point and FindInExtent takes an extent, each with the precision and the sorted list in the same order as FindIndex. Both ask the matching GetMinMax overload for the window and hand it to a private CollectRange, which walks the band, stops at the first key above the upper limit and keeps the entries that pass a position test. With the extent above, (5, 5) is returned and (15, -5) is skipped.

The position tests are private instance methods. IsNear requires the difference in X and the difference in Y each to be at most PointsIdenticalTol, and IsInside widens the extent by the same tolerance on all four sides. This is deliberately per axis, because that is the assumption behind a window of twice the tolerance on the sum. Callers elsewhere use precision.PointsIdentical, and whether that measures per axis or by distance still has to be checked. If it is by distance, FindNear may return a few corner cases more, so a caller moving over to it should compare the two rules first.

I return a new list rather than a lazy sequence. Code that merges lines takes entries out of the sorted list and inserts others, and a lazy walk over a list being changed would skip or repeat entries. A separate result stays stable while that happens, and since it holds the entries themselves, setting IsLooseEnd through it still reaches the same objects. The cost is one small list per query, which should be modest for a point window and scales with the hits for an extent.

The edge cases are mostly quiet. An empty list gives an empty result because LowerBound returns 0 and the loop never runs. Several ends at one place all come back, including both ends of a closed feature, and an entry queried at its own point finds itself, so a caller looking for neighbours has to leave that one out. At exactly the tolerance, floating-point rounding of large coordinates could decide either way, which is already true of the key window.

The one visible change for existing callers is the corrected -1. Known calls pass the result of FindIndex straight to RemoveAt, which throws on a negative index. They pass the start and end points of a feature's line, so the entry is probably always inside the window and nothing differs for them. Where a stale point is passed, a loud failure is better than success that depends on the entry being last. I extend the comment in the loop to state this case.

Tests should pin BinarySearch on an empty list, on a value above every key and on a repeated key, so that the wrapper is held to today's answers. FindIndex needs the example with keys 4 and 10, plus an ordinary hit. FindNear needs two points with equal sums far apart, of which only one may return, and FindInExtent needs (5, 5) against (15, -5), a point just within the tolerance outside an edge, and a check that results follow list order.

@@ -1,7 +1,8 @@
 /*
  * Keeps feature start and end points in a list sorted by X + Y, so points near a given one are
  * found by scanning a short key range. GetMinMax builds that range, Insert keeps the list in
- * order, and FindIndex scans the range for one feature's entry.
+ * order, and FindIndex scans the range for one feature's entry. FindNear and FindInExtent scan it
+ * too and return every entry whose point really lies near a point or inside an extent.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
 			IsLooseEnd = IsLooseEnd.Unknown;
 		}
 
+		/// <summary>
+		/// True when this point differs from the given one by at most the tolerance in X and in Y.
+		/// </summary>
+		private bool IsNear(CoordinatePrecision precision, DVector2 point)
+		{
+			return Math.Abs(X - point.X) <= precision.PointsIdenticalTol
+				&& Math.Abs(Y - point.Y) <= precision.PointsIdenticalTol;
+		}
+
+		/// <summary>
+		/// True when this point lies in the extent widened by the tolerance on all sides.
+		/// </summary>
+		private bool IsInside(CoordinatePrecision precision, Extent extent)
+		{
+			return X >= extent.Min.X - precision.PointsIdenticalTol
+				&& X <= extent.Max.X + precision.PointsIdenticalTol
+				&& Y >= extent.Min.Y - precision.PointsIdenticalTol
+				&& Y <= extent.Max.Y + precision.PointsIdenticalTol;
+		}
+
 		public int CompareTo(FeaturePointEntry other)
 		{
 			return Value.CompareTo(other.Value);
@@ -56,23 +77,32 @@
 
 		/// <summary>
 		/// Lower-bound search: returns the first index whose Value is at least searchVal, or the
-		/// last index when none is. An empty list gives 0, because (0 + -1) / 2 truncates to 0.
+		/// last index when none is. An empty list gives 0. Callers have to check the entry they get,
+		/// because its Value may be below searchVal.
 		/// </summary>
 		public static int BinarySearch(List<FeaturePointEntry> list, double searchVal)
 		{
+			return Math.Max(0, Math.Min(LowerBound(list, searchVal), list.Count - 1));
+		}
+
+		/// <summary>
+		/// Returns the first index whose Value is at least searchVal, or list.Count when none is, so
+		/// a scan that starts there never meets an entry below searchVal.
+		/// </summary>
+		private static int LowerBound(List<FeaturePointEntry> list, double searchVal)
+		{
 			var currentMin = 0;
-			var currentMax = list.Count - 1;
-			var currentMedian = (currentMin + currentMax) / 2;
+			var currentMax = list.Count;
 
 			while (currentMin < currentMax)
 			{
+				var currentMedian = (currentMin + currentMax) / 2;
 				if (searchVal <= list[currentMedian].Value)
 					currentMax = currentMedian;
 				else
 					currentMin = currentMedian + 1;
-				currentMedian = (currentMin + currentMax) / 2;
 			}
-			return currentMedian;
+			return currentMin;
 		}
 
 		public static void GetMinMax(CoordinatePrecision precision, DVector2 point, out double currentMinVal, out double currentMaxVal)
@@ -85,6 +115,8 @@
 
 		public static void GetMinMax(CoordinatePrecision precision, Extent extent, out double currentMinVal, out double currentMaxVal)
 		{
+			// The window is a diagonal band that also holds points outside the extent, so an entry
+			// in it still needs a check of X and Y.
 			currentMinVal = extent.Min.X + extent.Min.Y - 2 * precision.PointsIdenticalTol;
 			currentMaxVal = extent.Max.X + extent.Max.Y + 2 * precision.PointsIdenticalTol;
 		}
@@ -103,19 +135,55 @@
 		{
 			double currentMinVal, currentMaxVal;
 			FeaturePointEntry.GetMinMax(precision, point, out currentMinVal, out currentMaxVal);
-			var entryIndex = BinarySearch(sortedEntries, currentMinVal);
+			var entryIndex = LowerBound(sortedEntries, currentMinVal);
 			while (entryIndex < sortedEntries.Count)
 			{
 				var entry = sortedEntries[entryIndex];
 				if (entry.Value > currentMaxVal)
 					break;
 				// Entries match by feature reference and end type, not by coordinates; the method
-				// returns -1 when the window holds no match.
+				// returns -1 when the window holds no match, also when every Value lies below it.
 				if (entry.Feature == feature && entry.IsFromPoint == isFromPoint)
 					return entryIndex;
 				entryIndex++;
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the entries whose point is within the tolerance of the given one in both X and Y,
+		/// in list order. The result is a new list, so sortedEntries may change while it is walked.
+		/// </summary>
+		public static List<FeaturePointEntry> FindNear(CoordinatePrecision precision, List<FeaturePointEntry> sortedEntries, DVector2 point)
+		{
+			double currentMinVal, currentMaxVal;
+			GetMinMax(precision, point, out currentMinVal, out currentMaxVal);
+			return CollectRange(sortedEntries, currentMinVal, currentMaxVal, entry => entry.IsNear(precision, point));
+		}
+
+		/// <summary>
+		/// Returns the entries whose point lies in the extent, widened by the tolerance, in list
+		/// order. The result is a new list here as well.
+		/// </summary>
+		public static List<FeaturePointEntry> FindInExtent(CoordinatePrecision precision, List<FeaturePointEntry> sortedEntries, Extent extent)
+		{
+			double currentMinVal, currentMaxVal;
+			GetMinMax(precision, extent, out currentMinVal, out currentMaxVal);
+			return CollectRange(sortedEntries, currentMinVal, currentMaxVal, entry => entry.IsInside(precision, extent));
+		}
+
+		private static List<FeaturePointEntry> CollectRange(List<FeaturePointEntry> sortedEntries, double currentMinVal, double currentMaxVal, Predicate<FeaturePointEntry> match)
+		{
+			var result = new List<FeaturePointEntry>();
+			for (var i = LowerBound(sortedEntries, currentMinVal); i < sortedEntries.Count; i++)
+			{
+				var entry = sortedEntries[i];
+				if (entry.Value > currentMaxVal)
+					break;
+				if (match(entry))
+					result.Add(entry);
+			}
+			return result;
+		}
 	}
 }
